SqlHelper's public members have almost no documentation a caller can see in the editor. Parameter binding, how nulls are sent, how ExecuteScalar converts its result, what ExecuteNonQuery returns and what Dispose does to an open transaction are written only as comments inside method bodies, or not at all. The error for a missing connection string gives only the name, with no hint of where to look or what usually went wrong. I want every public member to carry accurate doc text, and that error to say which config section was searched and what to check.

The class is the single entry point the data-access layer uses to reach SQL Server. The Backup, Cleanup, Dashboard, MachineAgent, Restore, Authorization, Settings and User data-access classes all construct it with a database name such as "Core", "Backup" or "Auditing". They then call ExecuteReader, ExecuteNonQuery, ExecuteDataSet or ExecuteScalar, and a few wrap their calls in BeginTransaction and CommitTransaction. Almost every one of those calls depends on behaviour that a caller hovering over the method cannot see.

The class summary says that values are passed in order as @p1..@pN, but nothing on the methods says so. The fact that a C# null is sent as DBNull.Value sits inside Command, which is private. The rule that ExecuteScalar maps both null and DBNull to a null int?, and otherwise runs Convert.ToInt32 with its rounding and its throwing, is a line comment inside the method body. ExecuteNonQuery has no text at all, and ExecuteDataSet has only a body comment. CommitTransaction has only an inline remark. Dispose explains its rollback only in a body comment. Someone writing a new data-access method sees the signatures and nothing else.

This is a text change, so the fix is XML doc comments on the public surface plus a clearer exception message. I keep the existing inline comments in the bodies, because they explain the implementation to whoever maintains the class. The doc comments repeat only what a caller needs. I also don't move the behaviour descriptions out of the file-level block comment. That comment is about how the class is built, and it stays true after this change.

On the class itself I add a remarks section. It says that one instance holds one open connection, so it belongs in a using block, and that an instance is not thread-safe. The constructor opens the connection at once and keeps it for the object's lifetime, so both points follow from the code. Most callers already use a using block. A couple keep the helper in a field or a local initialised to null, and this remark is what they should read.

The constructor gets a summary, a param tag for dbName and two exception tags. InvalidOperationException covers a config that was never loaded or has no entry for the name. SqlException covers Open failing against an unreachable server or a refused login. I also reword the message. Today a missing "Core" entry gives "No connection string for Core", which doesn't tell anyone where the lookup happened. With the new text the same call gives "No connection string named 'Core' in the connectionStrings section of the YAML config. Make sure the config is loaded before creating a SqlHelper." The exception type stays InvalidOperationException, and the condition that raises it, a null from YamlConfManager.GetScalarValue, is unchanged. Only the message text differs, which is exactly what the task asks for. A caller that matched on the old text would notice, but matching on exception messages is unlikely in this layer.

ExecuteReader already has a summary about MARS. I put two sentences before it saying what the method returns and that the caller must close or dispose the reader, and I add param tags. The values tag states the @p1..@pN binding and the null-to-SQL-NULL rule, and mentions that a sequence of SqlDataRecord goes as a table-valued parameter, since Command handles that case too. I repeat the binding and null wording on every Execute method rather than pointing at one place with a cross-reference, because a cross-reference means a second hover.

ExecuteScalar gets a returns tag that matches its one return expression. It gives null when there are no rows or the first value is NULL, and otherwise the value converted with Convert.ToInt32. Take a procedure that selects a decimal 2.5: today the caller finds out only by reading the body that the result is 2. With the doc text the tooltip says it rounds to even. A bigint of 3,000,000,000 throws OverflowException, and I list that. A non-numeric string throws FormatException, and other non-convertible types throw InvalidCastException. I document these as the exceptions Convert.ToInt32 raises and don't promise anything beyond them.

For ExecuteNonQuery the useful fact is the meaning of the returned int: the number of rows affected, which SQL Server reports as -1 when the procedure runs with SET NOCOUNT ON. That belongs in the returns tag, because callers who check the count against zero would otherwise draw the wrong conclusion. For ExecuteDataSet the body comment already says Fill adds one table per result set. The returns tag repeats that for callers and adds the default names the adapter gives, Table, Table1 and so on, because that is what callers index by when they don't use position.

BeginTransaction's summary already explains the one-transaction limit. I put a sentence before it saying that every call on this helper runs inside the transaction until CommitTransaction or Dispose, and I name InvalidOperationException as the type SqlConnection throws for a second transaction. CommitTransaction gets a summary: it commits, clears the field so later calls run outside a transaction, does nothing when no transaction is open, and there is no separate rollback method, so disposing without committing is how a caller rolls back. Dispose gets a summary saying it rolls back an uncommitted transaction, then closes the connection, and that readers from ExecuteReader stop working afterwards.

None of this changes a signature, a parameter name, the binding, or the order of operations in Command, Dispose or the transaction methods. Every existing call compiles and behaves as before. The only runtime difference is the constructor's message. A test should construct the helper with a name absent from the loaded config and assert that the exception is still InvalidOperationException and that its message contains the name and the section name "connectionStrings". The rest is documentation, which a build with XML documentation enabled checks only for malformed tags, bad cref targets, param tags that match no parameter and public members without comments. SqlException, OverflowException and the other referenced types all resolve through the existing using directives.

@@ -17,6 +17,10 @@
     /// Runs stored procedures on the database named by a connection string of the YAML config
     /// (section connectionStrings), passing the values in order as @p1..@pN.
     /// </summary>
+    /// <remarks>
+    /// One instance holds one open connection for its whole lifetime, so create it in a using
+    /// block and dispose it when the work is done. An instance is not thread-safe.
+    /// </remarks>
     public class SqlHelper : IDisposable
     {
         private readonly SqlConnection mConnection;
@@ -26,10 +30,20 @@
         /// </summary>
         private SqlTransaction mTransaction;
 
+        /// <summary>
+        /// Looks up the connection string named <paramref name="dbName"/> in the connectionStrings
+        /// section of the YAML config and opens a connection to that database.
+        /// </summary>
+        /// <param name="dbName">Key of the connection string, for example "Core" or "Backup".</param>
+        /// <exception cref="InvalidOperationException">
+        /// The config has not been loaded, or it has no connection string with this name.
+        /// </exception>
+        /// <exception cref="SqlException">The server cannot be reached or refuses the login.</exception>
         public SqlHelper(string dbName)
         {
             var cs = YamlConfManager.GetScalarValue("connectionStrings", dbName)
-                ?? throw new InvalidOperationException("No connection string for " + dbName);
+                ?? throw new InvalidOperationException("No connection string named '" + dbName
+                    + "' in the connectionStrings section of the YAML config. Make sure the config is loaded before creating a SqlHelper.");
             mConnection = new SqlConnection(cs);
             // Opened once here and shared by every command, so construction fails at once if the
             // server cannot be reached.
@@ -54,11 +68,28 @@
         }
 
         /// <summary>
+        /// Runs <paramref name="procName"/> and returns a reader over its result sets. The caller
+        /// must close or dispose the reader.
         /// The returned reader keeps the shared connection busy. Without MARS in the connection
         /// string, any other command on this helper fails until the reader is closed.
         /// </summary>
+        /// <param name="procName">Name of the stored procedure.</param>
+        /// <param name="values">Bound in order as @p1..@pN. A null element is sent as SQL NULL; a
+        /// sequence of SqlDataRecord is sent as a table-valued parameter.</param>
         public SqlDataReader ExecuteReader(string procName, params object[] values) => Command(procName, values).ExecuteReader();
 
+        /// <summary>
+        /// Runs <paramref name="procName"/> and returns the first column of the first row as an int.
+        /// </summary>
+        /// <param name="procName">Name of the stored procedure.</param>
+        /// <param name="values">Bound in order as @p1..@pN. A null element is sent as SQL NULL.</param>
+        /// <returns>
+        /// Null when the procedure returns no rows or a NULL value; otherwise the value converted
+        /// with Convert.ToInt32, which rounds to even (2.5 gives 2).
+        /// </returns>
+        /// <exception cref="OverflowException">The value is outside the int range.</exception>
+        /// <exception cref="FormatException">The value is a non-numeric string.</exception>
+        /// <exception cref="InvalidCastException">The value has a type that cannot be converted.</exception>
         public int? ExecuteScalar(string procName, params object[] values)
         {
             object v = Command(procName, values).ExecuteScalar();
@@ -68,8 +99,20 @@
             return v == null || v is DBNull ? (int?)null : Convert.ToInt32(v);
         }
 
+        /// <summary>Runs <paramref name="procName"/> without reading any result set.</summary>
+        /// <param name="procName">Name of the stored procedure.</param>
+        /// <param name="values">Bound in order as @p1..@pN. A null element is sent as SQL NULL.</param>
+        /// <returns>
+        /// The number of rows affected, or -1 when the procedure runs with SET NOCOUNT ON.
+        /// </returns>
         public int ExecuteNonQuery(string procName, params object[] values) => Command(procName, values).ExecuteNonQuery();
 
+        /// <summary>Runs <paramref name="procName"/> and loads all its result sets into memory.</summary>
+        /// <param name="procName">Name of the stored procedure.</param>
+        /// <param name="values">Bound in order as @p1..@pN. A null element is sent as SQL NULL.</param>
+        /// <returns>
+        /// A DataSet with one table per result set, named Table, Table1 and so on in order.
+        /// </returns>
         public DataSet ExecuteDataSet(string procName, params object[] values)
         {
             var ds = new DataSet();
@@ -80,11 +123,19 @@
         }
 
         /// <summary>
+        /// Starts a transaction on the shared connection. Every call on this helper runs inside it
+        /// until CommitTransaction or Dispose.
         /// SqlConnection allows one transaction at a time, so calling this while a transaction is
         /// still open throws.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A transaction is already open.</exception>
         public void BeginTransaction() => mTransaction = mConnection.BeginTransaction();
 
+        /// <summary>
+        /// Commits the open transaction and clears it, so later calls run outside a transaction.
+        /// Does nothing when no transaction is open. There is no separate rollback: dispose the
+        /// helper without committing to roll the transaction back.
+        /// </summary>
         public void CommitTransaction()
         {
             // With no open transaction this does nothing.
@@ -92,6 +143,10 @@
             mTransaction = null;
         }
 
+        /// <summary>
+        /// Rolls back a transaction that was not committed, then closes the connection. Readers
+        /// returned by ExecuteReader cannot be read after this.
+        /// </summary>
         public void Dispose()
         {
             // Disposing a transaction that was never committed rolls it back, and this happens
